When an aircraft's gate number is outside 1 to 12, the departure route for 01R gets no taxi segment at all. The aircraft's first waypoint is turn1, so it jumps from wherever it sits straight onto the taxiway. An out-of-range gate should still produce a sensible taxi route that starts at a pushback stop. The aircraft's stored gate number should stay as it is.

Today addGateWaypoints switches directly on aircraft.gate, with one case for each gate from 1 to 12. The method's own comment says that any other value matches no case, so nothing is appended and the route starts directly at turn1. A value of 0, a negative number or anything above 12 is not rejected or corrected. It quietly yields a route with no pushback and no taxi leg. Visually the aircraft would cut across the apron to turn1 from wherever it was spawned, and no error points back to the bad gate number.

There is no "correct" segment for a gate that does not exist. The least surprising fallback is the nearest real gate: anything below 1 is treated as gate 1 and anything above 12 as gate 12. Those are the two ends of the range, and both already have complete taxi segments. I could add a default branch to the switch, but that would mean copying one of the existing gate blocks, and the two would then have to stay in sync by hand. Writing the clamped value back into aircraft.gate is also wrong. Other code probably reads the gate number for its own purposes, such as display or gate occupancy, and this path should not change that. So I put the clamping in a small private helper. The switch uses the helper's result, and aircraft.gate itself is left untouched.

Some examples. With aircraft.gate equal to 0, the route today is just the 14 runway entries, starting at turn1. With the new lines, gate 0 is routed as gate 1: pushbackStop1 and inner1 through inner6, then the 14 runway entries, 21 waypoints in all. With aircraft.gate equal to 15, today's route is again the 14 runway entries. With the new lines it follows the gate 12 segment, pushbackStop12 and outer1 through outer11, for 26 entries. Gate 4 stays pushbackStop4, inner5, inner6 plus the runway sequence, 17 entries. Every in-range gate gives the same list as before, because the helper returns the value unchanged when it lies in 1 to 12.

The doc comment on addGateWaypoints currently states the no-match behaviour, so it has to be rewritten to describe the clamping. Nothing in Awake needs to change. It still creates waypointList, calls addGateWaypoints and then appends the runway array, so the gate segment still comes first. Since every Waypoint field is filled before addGateWaypoints runs, pushbackStop1 and pushbackStop12 are always available for the fallback. The helper is private and the overridden method keeps its signature. The caller that attaches this component with AddComponent is not affected.

A test should set aircraft.gate to 0, -1 and 13 and check that the first waypoint is pushbackStop1, pushbackStop1 and pushbackStop12 respectively. It should also check that the list lengths are 21, 21 and 26, and that aircraft.gate still holds the original value afterwards. For gates 1 through 12, the lists should be unchanged.

@@ -215,12 +215,12 @@
 	/// <summary>
 	/// Appends the pushback stop for aircraft.gate, then the taxiway points that lead from that
 	/// gate toward turn1. It relies on Awake having filled the Waypoint fields and created
-	/// waypointList first. Any gate outside 1 to 12 matches no case, so nothing is added and the
-	/// route starts directly at turn1.
+	/// waypointList first. A gate outside 1 to 12 is routed as the nearest end of that range,
+	/// gate 1 or gate 12, so the route always starts at a pushback stop rather than at turn1.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
-		switch(aircraft.gate)
+		switch(routeGate())
 		{
 		// Gates 1 and 2 share the same six inner points and differ only in their pushback stop.
 		case 1:
@@ -334,4 +334,23 @@
 	{
 		aircraft.flightPhase = FlightPhase.taxiShort;
 	}
+
+	/// <summary>
+	/// Returns the gate whose taxi segment addGateWaypoints should use. aircraft.gate is returned
+	/// unchanged when it lies in 1 to 12. A value below 1 is treated as gate 1 and a value above
+	/// 12 as gate 12. aircraft.gate itself is not modified.
+	/// </summary>
+	int routeGate()
+	{
+		int gate = aircraft.gate;
+		if(gate < 1)
+		{
+			return 1;
+		}
+		if(gate > 12)
+		{
+			return 12;
+		}
+		return gate;
+	}
 }
